In the dynamic variants list, creating, modifying or deleting a variant always reloads the grid by the search text. Someone working through one classification loses that filter after every change, even if the dialog was cancelled, while the classification box still shows it. The row they were on is lost too.

After any of these actions the list should keep the search in use, by text or by classification, and stay on the variant concerned: the new or modified one if it is listed, otherwise a nearby row. After a delete, it should move to a neighbour.

The form has two ways to fill the grid. BuscarVariantes runs a search on the trimmed text of txtBuscar, and the handler of cbClasificaciones runs ClassArtVarDin.BuscarVariantesCla with the chosen value. Both end in LlenarGrid. Nothing records which of the two produced the rows on screen, and the three actions assume it was always the text search: each of them calls BuscarVariantes when it finishes.

That assumption fails exactly when the classification filter is in use. The handler clears txtBuscar before it loads the classification, so the text is blank from then on. A later call to BuscarVariantes therefore searches with an empty string. The comment in NuevaVariante even admits that the filter is dropped on a cancelled dialog. The combo box is not touched by any of this, so it goes on showing a classification that no longer describes the grid.

Take a classification with id 4 that lists variants 5, 8 and 12, and modify 8. Under the present lines the grid is refilled by BuscarVariantes with "", 1, false, 0, 0, so the rows are whatever a blank text finds, probably every variant. With the new lines _IdClasificacion holds 4, the refill calls BuscarVariantesCla with 4, false, 0, 0, and row 8 is selected again. If the editor moved 8 to another classification, the list becomes 5 and 12 and the selection goes to 12, the row that came after it.

The smallest repair is to remember the search. I want each search to record itself: BuscarVariantes sets _IdClasificacion to null, and a local BuscarVariantesCla sets it to the id it is given. A RefrescarGrid method then repeats whichever ran last. Because the recording sits inside the searches, any path that runs a text search marks the text as the active filter without having to remember to do so.

The alternative that the controls suggest is to ask cbClasificaciones for its SelectedValue at refill time. That does not work, because the box keeps its value when the user goes on to type in txtBuscar, and it probably has a value as soon as its list is bound. The box says what was last chosen, not what filled the grid. Treating a blank txtBuscar as a sign of classification mode is no better, since a blank text is also a legitimate search.

The order in the combo handler matters more than before. Clearing a non-empty box raises TextChanged, which runs the text search and so resets the field to null. The classification search has to come after it, both to replace the rows and to leave its own id in the field. The order is already right, but the comment beside it should now mention the id as well.

I make the field an int? and not an int with zero as a marker. Convert.ToInt32 of a null SelectedValue gives 0, and today that 0 goes straight to the classification search. With a nullable field that case stays a classification search with id 0, instead of silently turning into a text search at the next refill.

Keeping the filter is only half of the need. LlenarGrid starts from dgvVariantes.Rows.Clear(), so every refill also discards the current row. Someone reviewing a long classification one variant at a time would have to find the place again after each dialog. So after a refill I look for the variant by id and select it. I use the id and not the row index, because a changed name may well change the order in which the search returns the rows.

Selecting a row needs some care in a DataGridView. Setting Selected alone does not scroll to the row, while setting CurrentCell does. However, CurrentCell throws if the cell belongs to a hidden column, and the id column could well be hidden. I therefore take the first visible column from Columns.GetFirstColumn, put CurrentCell there, clear the selection and select the row, which leaves SelectedRows[0] pointing at the right variant for the next action.

The modified variant may no longer match the search, and a deleted one probably disappears from it. For both cases I take the neighbour before the refill, while the old rows are still there: the following row, or the previous one when there is no following row. With 5, 8 and 12 listed, deleting 8 moves to 12 and deleting 12 moves to 8. If 5 is the only row there is no neighbour, nothing is selected by hand, and the grid keeps its own default.

A new variant is harder, because the form creates the editor without an id and does not learn which id it saved. Reading it back from the editor would mean relying on a member that I would have to check first. Comparing the ids listed before and after the dialog is enough: if exactly one is new, it is selected. If none is new, because the dialog was cancelled or the variant falls outside the filter, the earlier selection comes back. If several are new, I cannot tell which one the user made, so the earlier selection is also the honest choice.

The question before a delete, the procedure call and the synchronisation stay as they are, and the grid is still refilled only when LlamarSp returns true. In ModificarVariante the id is read once, before the dialog opens, and serves the editor, the neighbour and the later selection. Typing in txtBuscar still runs the same text search and makes no selection by hand, so the user's typing is not disturbed.

frmFrame and frmFrameMenu both create this form with the parameterless constructor in a using block. Nothing they rely on changes, since the field and the methods I add are private. The opening comment of the file says that every change refills the grid through BuscarVariantes; that becomes false and has to describe the repeated search and the restored row.

A test should pin the filter first: choose a classification, cancel a new variant, and expect the same rows and the same selected row. Then type a text, modify a variant, and expect the text search to be repeated, which proves that the field was reset. After that come the selection cases: a modified variant that leaves the classification, a delete in the middle, a delete of the last row, a delete of the only row, and a new variant inside and outside the active filter.

@@ -1,9 +1,10 @@
 /*
  * Maintains the list of dynamic variants: a grid filled by a name search or a classification
  * filter, plus new, modify and delete actions. The fields ClassO and _Respuesta carry state
- * between calls: ClassO is set in Inicializar and used by the delete. Every change first refreshes
- * claseTemporalv.NubeActualizada and stops if it is false. After any change the grid is refilled
- * through BuscarVariantes.
+ * between calls: ClassO is set in Inicializar and used by the delete. _IdClasificacion remembers
+ * which search filled the grid. Every change first refreshes claseTemporalv.NubeActualizada and
+ * stops if it is false. After any change the grid is refilled through RefrescarGrid, which repeats
+ * the search in use, and the variant concerned or a neighbour is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// afterward. The form itself is passed to ClassAv.Alerta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// Classification that filled the grid, or null when the text search did. The combo cannot
+        /// tell this by itself, because it keeps its value when the user goes on to type a text.
+        /// </summary>
+        private int? _IdClasificacion = null;
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -97,9 +103,10 @@
         private void cbClasificaciones_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Clearing a non-empty box raises TextChanged, which runs a text search first. The
-            // classification result then replaces it, so this order must stay.
+            // classification result and its id then replace those of the text search, so this
+            // order must stay.
             txtBuscar.Clear();
-            LlenarGrid(ClassArtVarDin.BuscarVariantesCla(Convert.ToInt32(cbClasificaciones.SelectedValue), false, 0, 0));
+            BuscarVariantesCla(Convert.ToInt32(cbClasificaciones.SelectedValue));
         }
 
         private void dgvVariantes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -124,7 +131,76 @@
 
         private void BuscarVariantes()
         {
+            _IdClasificacion = null;
             LlenarGrid(ClassArtVarDin.BuscarVariantes(txtBuscar.Text.Trim(), 1, false, 0, 0));
+        }
+
+        private void BuscarVariantesCla(int idclasificacion)
+        {
+            _IdClasificacion = idclasificacion;
+            LlenarGrid(ClassArtVarDin.BuscarVariantesCla(idclasificacion, false, 0, 0));
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid, by classification or by text.
+        /// </summary>
+        private void RefrescarGrid()
+        {
+            if (_IdClasificacion.HasValue)
+            {
+                BuscarVariantesCla(_IdClasificacion.Value);
+                return;
+            }
+            BuscarVariantes();
+        }
+
+        /// <summary>
+        /// Ids of the variants in the grid, in the order they are shown.
+        /// </summary>
+        private List<int> IdsListados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvVariantes.Rows)
+            {
+                if (fila.IsNewRow) { continue; }
+                ids.Add(Convert.ToInt32(fila.Cells["dgvcIdVariante"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the row after the given variant, or of the row before it when it is the last one.
+        /// Null when there is no other row. It has to be read before the grid is refilled.
+        /// </summary>
+        private int? IdVecina(int idvariante)
+        {
+            List<int> ids = IdsListados();
+            int pos = ids.IndexOf(idvariante);
+            if (pos + 1 < ids.Count) { return ids[pos + 1]; }
+            if (pos > 0) { return ids[pos - 1]; }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the variant and scrolls to it. Returns false, leaving the selection alone, when
+        /// there is no id or the variant is not listed.
+        /// </summary>
+        private bool SeleccionarVariante(int? idvariante)
+        {
+            if (!idvariante.HasValue) { return false; }
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn columna = dgvVariantes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) { return false; }
+            foreach (DataGridViewRow fila in dgvVariantes.Rows)
+            {
+                if (fila.IsNewRow) { continue; }
+                if (Convert.ToInt32(fila.Cells["dgvcIdVariante"].Value) != idvariante.Value) { continue; }
+                dgvVariantes.CurrentCell = fila.Cells[columna.Index];
+                dgvVariantes.ClearSelection();
+                fila.Selected = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,13 +233,21 @@
             // The result is stored in the shared claseTemporalv field as well as checked here.
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
+            List<int> antes = IdsListados();
+            int? seleccionada = null;
+            if (dgvVariantes.SelectedRows.Count > 0)
+            {
+                seleccionada = Convert.ToInt32(dgvVariantes.SelectedRows[0].Cells["dgvcIdVariante"].Value);
+            }
             using (frmEditarArticulosVariantesDinamicas f = new frmEditarArticulosVariantesDinamicas())
             {
                 f.ShowDialog();
             }
-            // The grid reloads by text even if the dialog was cancelled, so a classification
-            // filter in use is dropped.
-            BuscarVariantes();
+            RefrescarGrid();
+            // The new variant is the only id that was not listed before. With none (cancelled, or
+            // outside the search in use) or several, the earlier selection is kept.
+            List<int> nuevas = IdsListados().FindAll(id => !antes.Contains(id));
+            SeleccionarVariante(nuevas.Count == 1 ? nuevas[0] : seleccionada);
         }
 
         private void ModificarVariante()
@@ -171,14 +255,18 @@
             if (!ClassAb.GridWhithRowsSel(dgvVariantes, 0)) { return; }
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
+            int idvariante = Convert.ToInt32(dgvVariantes.SelectedRows[0].Cells["dgvcIdVariante"].Value);
+            int? vecina = IdVecina(idvariante);
             using (frmEditarArticulosVariantesDinamicas f = new frmEditarArticulosVariantesDinamicas())
             {
                 // The id is set before ShowDialog so the editor receives it when it opens; the
                 // new-variant path leaves it unset.
-                f._IdVariante = Convert.ToInt32(dgvVariantes.SelectedRows[0].Cells["dgvcIdVariante"].Value);
+                f._IdVariante = idvariante;
                 f.ShowDialog();
             }
-            BuscarVariantes();
+            RefrescarGrid();
+            // A new name or classification can take the variant out of the search in use.
+            if (!SeleccionarVariante(idvariante)) { SeleccionarVariante(vecina); }
         }
 
         private void BorrarVariante()
@@ -203,8 +291,10 @@
             // keeps showing the variant.
             if (ClassC.LlamarSp(sp, sql, "nube"))
             {
+                int? vecina = IdVecina(idvariante);
                 ClassAv.SincronizarDB("importandonube", "ARTICULOS VARDIN");
-                BuscarVariantes();
+                RefrescarGrid();
+                SeleccionarVariante(vecina);
             }
         }
         #endregion
